A plugin can add a remote command, but it has no way to take it back. When the plugin shuts down or a setting turns the command off, its handler still answers. Let a plugin withdraw its own command without disturbing a handler another plugin has since put on the same code.

AddCommand is the entry point other plugins use to hang a handler on a two-letter code, and its comment says RemoteCommands asks these handlers before the built-in commands. The method writes pCommands[code] = command under a lock and nothing more. Once a handler is in, it stays in front of whatever built-in command shares the code, even if the plugin behind it no longer wants to answer. The closest thing to a way out today is to call AddCommand again with null, which leaves an entry holding no handler and overwrites whoever owns the code at that moment.

That overwriting decides the shape of the solution. Because the assignment replaces silently, two plugins can claim one code and the later one wins. A withdrawal by code alone would let the first plugin, on its way out, remove the second one's handler. So RemoveCommand takes the handler as well as the code and drops the entry only when the stored handler is that same object. I compare by reference, since the question is who registered the entry, not whether two handlers look alike. The check and the removal sit in one lock on pCommands, so no AddCommand can slip in between them.

Take the code "PX" with handler a. Today, after AddCommand("PX", a), the entry remains until somebody overwrites it. With the new method, RemoveCommand("PX", a) removes it and returns true, and a second identical call returns false. If AddCommand("PX", b) has come in between, RemoveCommand("PX", a) returns false and b keeps the code. The earlier handler is not restored when b later leaves, because the dictionary holds one handler per code; I leave that as it is and have the comment on AddCommand say that a later handler replaces an earlier one.

AddCommand itself behaves as before, so plugins that never withdraw anything notice nothing. A null code throws from the dictionary in the new method, just as it does in AddCommand. A command already running when its handler is withdrawn probably finishes, since only the registration is touched. Tests should pin down the plain withdrawal, the repeated one, a code never added, and above all the replaced handler that must survive. The class summary speaks only of commands that plugins add, so it has to mention withdrawing too.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Hub of the plugin: the current scale, the strings the transmissions can send, the remote
-    /// commands other plugins add, and the events the transmissions and the other plugins
+    /// commands other plugins add and withdraw, and the events the transmissions and the other plugins
     /// exchange (send on request, ACK/NAK, EVDELIX weighings, traffic-light bit).
     /// </summary>
     public class TransmissionManager
@@ -219,12 +219,28 @@
 
         /// <summary>
         /// Adds a remote command of another plugin: the two-letter code and its handler, which
-        /// RemoteCommands asks before the built-in commands.
+        /// RemoteCommands asks before the built-in commands. A later handler for the same code
+        /// replaces the earlier one.
         /// </summary>
         public void AddCommand(string code, ICommand command)
         {
             lock (pCommands)
                 pCommands[code] = command;
+        }
+
+        /// <summary>
+        /// Withdraws a remote command added with AddCommand. Returns false, and changes nothing, if
+        /// the code does not belong to this handler: never added, or replaced by another one since.
+        /// </summary>
+        public bool RemoveCommand(string code, ICommand command)
+        {
+            lock (pCommands)
+            {
+                ICommand current;
+                if (!pCommands.TryGetValue(code, out current) || !ReferenceEquals(current, command))
+                    return false;
+                return pCommands.Remove(code);
+            }
         }
 
         internal ICommand GetCommand(string code)
